Canceling a project read is only partly honored. While the instrument info and the two table sizes are fetched, only the first size is checked for cancellation. A cancel that lands on the info or on the second size goes unnoticed, and the work carries on with a value that was never read. In the worst case a table looks empty and an incomplete project is returned as a success. Any read that reports it was canceled should end the whole operation as canceled, with no further commands sent to the instrument and no project returned.

The private DoWork opens with three reads in a row: the instrument info, the event table size and the task table size. Each gets ShouldCancel, so each can come back early, but only eventTableSizeResult.WasCanceled is looked at afterwards. The other two results flow straight on. That is the gap I want to close, because a canceled result and a completed one are then treated as the same thing.

The second size is the nastier of the two. Its value becomes an int that decides how many entries are fetched, and a canceled read probably leaves it at zero. Zero is a perfectly legal size: the comment beside the size arithmetic says outright that with both sizes at zero no loop runs and no division happens. So nothing downstream can tell "the table is empty" from "we never learned how big the table is".

Take an instrument whose event table has 0 entries and whose task table has 5, with the cancel arriving during the second size read. Today eventTableSizeResult.WasCanceled is false, the check passes, and taskTableSize is taken from the canceled result, presumably 0. The combined size is 0, neither loop runs, progress goes to 100 and a project without any of the five entries is returned as a completed task. With the check in place, the canceled flag on the second size stops the method right after that read, and no project is returned.

With an event table of 3 entries the same cancel is likely caught today, but only by accident: the first entry read also gets ShouldCancel and probably reports canceled in turn. That costs an extra command and works only if the request is still pending by then. I do not want correctness to hang on a later read happening to notice.

The instrument info fails differently. Its Value is used with ToList and handed to the factory. If a canceled read leaves Value null, that is an ArgumentNullException rather than a cancellation, so the user sees an error for something they asked for. Even before that point, the two size commands have already gone out after the cancel. Checking straight after each read fixes both the order and the outcome.

There is a second weakness in the same pattern. Where the flag is checked, the code calls HandlePossibleCancelRequest and then falls through to the value. The method is inherited, and its name suggests it acts on a cancel request if there is one; most likely it throws in that case. If a read reports canceled and the method nevertheless returns, the loops go on: eventTable.AddRange gets whatever Value holds, and subroutineTable.Add may store a null that only fails later. Nothing in these lines guarantees that the method does not return.

So I put the rule in one small private method, StopIfCanceled, which takes the flag. When it is false, it returns. When it is true, it calls HandlePossibleCancelRequest first, so whatever the base class does for a requested cancel still happens and still wins, and then throws OperationCanceledException if control comes back. If the inherited method always throws on a requested cancel, as I expect, the extra throw is never reached in that case and the caller gets exactly the exception it gets now.

The smallest alternative is to repeat the existing if block twice more. That closes the worst hole but leaves five copies of a check that may fall through, and a copy left out is how this gap exists in the first place. Folding all three flags into one condition after the third read is also shorter, but it would still send the two size commands after a canceled info read. I also considered a helper that takes the whole result and returns its value, but it would have to name the result type, which nothing here spells out. A bool parameter asks nothing of it.

One assumption needs the compiler to confirm it: that the info result and the status result carry WasCanceled like the others. They come from the same InstrumentCommands class, take the same ShouldCancel argument and expose Value in the same way, so it is probably the same result type throughout. How the base class treats an OperationCanceledException also deserves a look, though it is the standard .NET way to signal a cancel and I would expect it to be handled as one.

The uncanceled path must not move. The three commands keep their order and arguments, with only a flag test between them. With sizes 2 and 2 the loops still report 25, 50, 75 and 100, because the checks sit before the values are added and the progress lines are untouched. Mi3295InstrumentChannel builds the worker through its constructor with the connection, the project info and itself, and that signature stays as it is. OperationCanceledException lives in System, so the file needs that import.

A few comments should carry the new guarantee. The one on the zero sizes can now say that a zero really means an empty table. The closing one can say that a canceled read leaves by exception, so the returned task only ever holds a project built from completed reads. The header should mention that a canceled read ends the work, since that is part of what this worker promises.

Tests should pin each read on its own: cancel during the info, during each size, and during an entry of either table, and assert that the operation ends as canceled and that no later command is issued. The case with 0 event entries and a canceled second size matters most, since it is the one that can pass for a success today. Beside it belongs a run where both sizes are genuinely 0 and nothing is canceled, which must still report 100 and return a project, so that an empty table is never mistaken for a canceled read.

@@ -4,8 +4,10 @@
  * IppTools.UseIppCommunication, which runs the private overload. That overload reads the
  * instrument info and two table sizes, fetches each table entry by a 1-based index while reporting
  * progress, and joins each table into one carriage-return-separated buffer. It then wraps both
- * buffers and the instrument info as three UTF-8 resources for the translator.
+ * buffers and the instrument info as three UTF-8 resources for the translator. A read that reports
+ * it was canceled ends the work at once: no further command is sent and no project is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -58,14 +60,16 @@
 
     private Task<IciProject> DoWork(IppConnection ippConnection)
     {
+        // Each read is checked before the next command goes out, so nothing more is sent to the
+        // instrument after a canceled read and its value is never used.
         var instrumentResult = InstrumentCommands.ReadInstrumentInfo(ippConnection, ShouldCancel);
+        StopIfCanceled(instrumentResult.WasCanceled);
 
         var eventTableSizeResult = InstrumentCommands.ReadIntValue(ippConnection, ShouldCancel);
+        StopIfCanceled(eventTableSizeResult.WasCanceled);
+
         var taskTableSizeResult = InstrumentCommands.ReadStatusValue(ippConnection, ShouldCancel);
-        if (eventTableSizeResult.WasCanceled)
-        {
-            HandlePossibleCancelRequest();
-        }
+        StopIfCanceled(taskTableSizeResult.WasCanceled);
 
         var instrument = InstrumentFactory.ParseFromMwhValues(instrumentResult.Value.ToList());
         // This encoding decodes every table entry read below.
@@ -74,7 +78,8 @@
         var eventTableSize = eventTableSizeResult.Value;
         var taskTableSize = taskTableSizeResult.Value;
         // The combined size scales progress across both loops: sizes 2 and 2 give 25, 50, then 75,
-        // 100. When both sizes are zero, no loop runs and no division happens.
+        // 100. When both sizes are zero, no loop runs and no division happens. A canceled size read
+        // never gets this far, so a size of zero always means that the table is empty.
         var resourceCount = eventTableSize + taskTableSize;
 
         var eventTable = new List<string>(eventTableSize);
@@ -83,10 +88,8 @@
             // ReadTextLines may return several lines for one index, and all of them are appended
             // in order.
             var eventTableResult = InstrumentCommands.ReadTextLines(ippConnection, index, encoding, ShouldCancel);
-            if (eventTableResult.WasCanceled)
-            {
-                HandlePossibleCancelRequest();
-            }
+            // A canceled read ends the work here, before its lines can join the table.
+            StopIfCanceled(eventTableResult.WasCanceled);
 
             eventTable.AddRange(eventTableResult.Value);
 
@@ -98,10 +101,8 @@
         {
             // The second table yields one string per index.
             var subroutineTableResult = InstrumentCommands.ReadText(ippConnection, index, encoding, ShouldCancel);
-            if (subroutineTableResult.WasCanceled)
-            {
-                HandlePossibleCancelRequest();
-            }
+            // As above, the text of a canceled read never joins the table.
+            StopIfCanceled(subroutineTableResult.WasCanceled);
 
             subroutineTable.Add(subroutineTableResult.Value);
 
@@ -145,9 +146,32 @@
         ReportProgress(100);
 
         // Everything above runs synchronously, and the compiled project is returned as a completed
-        // task.
+        // task. A canceled read has already left this method by exception, so the project returned
+        // here is always built from completed reads.
         return Task.FromResult(project);
     }
+
+    /// <summary>
+    /// Ends the work when a read reports that it was canceled, so that its value is never used.
+    /// </summary>
+    /// <param name="wasCanceled">Whether the read that just returned was canceled.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The read was canceled and HandlePossibleCancelRequest did not end the work itself.
+    /// </exception>
+    private void StopIfCanceled(bool wasCanceled)
+    {
+        if (!wasCanceled)
+        {
+            return;
+        }
+
+        // A requested cancel is reported the way the base class does it.
+        HandlePossibleCancelRequest();
+
+        // A canceled read has no usable value, so never carry on even if the call above returns.
+        throw new OperationCanceledException();
+    }
+
     #endregion
 
 }
